A sale report line knows its discount only as a percentage. Anyone who wants to show or total what was given away in money has to work it out, and on tax-inclusive lines it is easy to mix a price with tax and a line amount without it.

Let each line report the money value of its discount as DiscountAmount, in both local and line currency, on the same tax basis as its price. A line without a discount reports zero. A fully discounted line reports its shown price times its units. Existing prices stay as they are.

The line carries DiscountPercent, UnitCount, Amount and TaxAmount, and IncTaxPrice already undoes the discount to get back to a unit price. What it lacks is the discount itself as money. A report that wants a discount column or a total of discounts has to rebuild that figure from the pieces, and the pieces do not sit on one tax basis.

The existing example in IncTaxPrice shows the trap. Amount 90, TaxAmount 9, UnitCount 3 and DiscountPercent 10 give a price of about 36.67. The obvious outside calculation, price times units minus Amount, comes to 110 minus 90, so 20. That is wrong, because the price includes tax and Amount does not. The customer is charged 99 against a list total of 110, so the discount is 11. The line knows its own tax treatment through IsTaxInclusive, which is private, so the line is the right place to answer this.

I add a read-only DiscountAmount next to IncTaxPrice. It starts from the charged total, which is Amount alone on a tax-exclusive line and Amount plus TaxAmount on a tax-inclusive one, and multiplies by DiscountPercent over 100 minus DiscountPercent. For the example that is 99 times 10 over 90, exactly 11. With the same figures on a tax-exclusive line it is 90 times 10 over 90, so 10, which matches a list total of 100. Both the local-currency and the Value figures go through the same arithmetic, and the result keeps Amount's currency id, as the price does.

The alternative the code suggests is to take IncTaxPrice times UnitCount and subtract the charged total. I decide against it for two reasons. It divides by the units only to multiply by them again, which brings in rounding for cases like three units at 10 percent. It also breaks when UnitCount is zero, because IncTaxPrice then falls back to the stored unit amount and the product is zero whatever the line was charged. Working from the line total needs no units at all, so a line with Amount 90, no units and 10 percent still reports a sensible 10 when it is tax-exclusive. I multiply before dividing for the same rounding reason.

A 100 percent discount needs its own path. The divisor becomes zero, and the charged total should be zero as well, so nothing is left to work back from. IncTaxPrice meets the same wall and returns the stored unit amount there. I therefore take Price times the units: a stored unit amount of 25 with 4 units gives a discount of 100. A missing UnitCount counts as zero units. On a tax-inclusive line this fallback price is UnitAmountValue rather than UnitAmountInclusiveValue, so the discount of a giveaway follows the price the line shows. Using the inclusive value only for the discount would make price times units disagree with the discount on the same line, and changing the price itself is a separate decision that would alter existing reports.

A line with no discount returns zero before it touches Amount or TaxAmount. Some lines are probably plain text with no amounts set, and asking such a line for its discount should not fail. The cost is that this zero carries no currency id, just like the zero that IncTaxPrice gives when the unit amount is missing. A line that does have a partial discount needs its Amount, and its TaxAmount if it is tax-inclusive, which is what the price calculation already expects.

Signs need no special handling. A return with Amount -90 at 10 percent on a tax-exclusive line gives -10, and negative units at 100 percent give a negative discount for a positive unit price, so discount totals net out. I leave the price formulas untouched instead of moving the shared sum into a helper that returns an AmountValue, since I would first have to check that its constructor does not round. The guard comment in IncTaxPrice should say that DiscountAmount relies on the fallback, because anyone changing it would also change giveaways.

The class implements IRptItemSaleLine, and I leave that interface alone, since a new member there could break other implementers. Code that holds a line only through the interface therefore does not get the figure yet; whether any report needs it that way still has to be checked. I also describe DiscountPercent and Amount briefly, because the arithmetic depends on Amount being after discount and before tax.

Tests should pin the 11 and the 10 from the example for the two tax treatments, using different local and Value figures so that a mix-up shows. They should also cover 100 percent with 4 units at 25, 100 percent with no UnitCount, zero percent with no amounts set, a partial discount with zero units, and a negative Amount. One assertion should check that the currency id of Amount comes through on a partially discounted line.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of a sale report and derives its unit price from the stored amounts. Price
  * returns the stored unit amount for tax-exclusive lines and the computed tax-inclusive price for
- * the rest. The constructor fixes which case applies.
+ * the rest. DiscountAmount returns the money value of the line's discount on the same basis. The
+ * constructor fixes which case applies.
  */
 using System;
 using VALNEVIK.Huxley.BusinessLayer.Utilities;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Private and assigned only in the constructor, so a line's tax treatment stays fixed
-        /// after construction.
+        /// after construction. It selects the tax basis of both Price and DiscountAmount.
         /// </summary>
         bool IsTaxInclusive { get; set; }
 
@@ -47,7 +48,8 @@
             {
                 // Both guards avoid dividing by zero. A zero UnitCount is one case; a 100 percent
                 // discount is the other, since it makes (1 - DiscountPercent / 100) zero. Such
-                // lines fall back to the stored unit amount.
+                // lines fall back to the stored unit amount. DiscountAmount relies on that
+                // fallback for fully discounted lines.
                 if ((UnitCount == 0) || (DiscountPercent == 100))
                     return UnitAmountValue ?? new AmountValue(0, 0);
 
@@ -61,14 +63,56 @@
             }
         }
 
+        /// <summary>
+        /// Money value of the discount on the whole line, on the same tax basis as Price.
+        /// </summary>
+        public Huxley.API.Core.IAmount DiscountAmount
+        {
+            get
+            {
+                // Answered before any amount is read, so a line without amounts yields zero.
+                if (DiscountPercent == 0)
+                    return new AmountValue(0, 0);
+
+                // At 100 percent nothing is charged, so there is no total to work back from. The
+                // discount is then the shown price times the units.
+                if (DiscountPercent == 100)
+                {
+                    var unitPrice = Price;
+                    var units = UnitCount ?? 0;
+                    return new AmountValue(unitPrice.ValueInLocalCurrency * units, unitPrice.Value * units, unitPrice.ForeignCurrencyId);
+                }
+
+                var baseCharged = Amount.ValueInLocalCurrency;
+                var specCharged = Amount.Value;
+                if (IsTaxInclusive)
+                {
+                    baseCharged += TaxAmount.ValueInLocalCurrency;
+                    specCharged += TaxAmount.Value;
+                }
+
+                // Works from the line total, so UnitCount may be zero here. For example, a charged
+                // total of 99 at 10 percent gives 99 * 10 / 90 = 11.
+                var baseDiscount = baseCharged * DiscountPercent / (100 - DiscountPercent);
+                var specDiscount = specCharged * DiscountPercent / (100 - DiscountPercent);
+                return new AmountValue(baseDiscount, specDiscount, Amount.ForeignCurrencyId);
+            }
+        }
+
         public decimal? UnitAmount { get; set; }
         public VALNEVIK.Huxley.API.Core.IAmount UnitAmountValue { get; set; }
         public decimal? UnitAmountInclusive { get; set; }
         public VALNEVIK.Huxley.API.Core.IAmount UnitAmountInclusiveValue { get; set; }
 
         public decimal? UnitCount { get; set; }
+        /// <summary>
+        /// Discount as a percentage, so 10 means 10 percent. DiscountAmount gives it as money.
+        /// </summary>
         public decimal DiscountPercent { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Line total after discount and before tax.
+        /// </summary>
         public VALNEVIK.Huxley.API.Core.IAmount Amount { get; set; }
         public string TaxCode { get; set; }
         public VALNEVIK.Huxley.API.Core.IAmount TaxAmount { get; set; }
